Polyhedron names are looked up exactly as typed, so a stray line break, a trailing or doubled space, or a type name written as separate words ends in "not found". Such whitespace slips should still find the polyhedron, while names that already work keep their result.

The present lookup passes the raw text to `FindByName` and, when that returns null, passes the same raw text to `FindByType`. Nothing tidies the whitespace first, so whether a slightly untidy name works depends wholly on how forgiving those two methods are. They probably compare whole strings. In Grasshopper a name often comes from a panel or a split text file, where a trailing space or line break is easy to pick up and nearly impossible to see in the resulting message.

I could simply trim `name` before the first lookup, but that would alter the text for every input and would miss doubled spaces inside a name. I prefer to leave the exact lookup first and tidy only when it returns null, so any name that resolves today resolves to the same type. The retry splits on whitespace. Display names may hold several words, so the words are rejoined with single spaces for `FindByName`. Type names cannot contain spaces, so the words are joined with nothing between them for `FindByType`. The order, display name before type name, stays the same in the retry.

Take "Truncated  Cube" with two spaces, assuming the table holds "Truncated Cube". Today both lookups get the doubled space and, with whole-string matching, the run stops with the "Polyhedron not found" error. With the retry, `FindByName` gets "Truncated Cube" and succeeds. If only a type called TruncatedCube exists, the joined form finds it through `FindByType`.

A name made only of spaces yields no words, so I skip the retry and it still reaches the same error, instead of asking the table for an empty name. The error keeps quoting the name as typed. I leave letter case alone, since that is the table's own decision. The header comment describes the matching order and has to mention the second pass. A test should pin down a trailing line break, a doubled space, a spaced type name, a blank name and an unknown name.

@@ -1,6 +1,8 @@
 /*
  * Builds a named polyhedron from the shared table and places it on a plane at a uniform scale. The
- * name is matched against table names first and then type names; the resulting type is
+ * name is matched against table names first and then type names. A name that neither knows as
+ * typed is matched once more with its whitespace tidied: single spaces between the words for
+ * table names, no spaces at all for type names. The resulting type is
  * instantiated by reflection and asked to Create its faces. Each face is transformed, then
  * converted to curves and mesh faces at document tolerance, and the solid flag is reported. An
  * empty name returns with no output and no error. Other failures stop the run with an error.
@@ -79,6 +81,20 @@
       var type = table.FindByName(name) ?? table.FindByType(name);
       if (type is null)
       {
+        // Text from panels and files can carry line breaks or extra spaces, so a name that is
+        // unknown as typed gets a second try. Splitting on an empty separator array splits on
+        // any whitespace.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // A name of whitespace alone has no words and stays not found.
+        if (words.Length > 0)
+        {
+          // Display names keep single spaces between words; type names cannot contain any.
+          type = table.FindByName(string.Join(" ", words))
+            ?? table.FindByType(string.Concat(words));
+        }
+      }
+      if (type is null)
+      {
         access.AddError("Polyhedron not found", $"{name} not found.");
         return;
       }
